A CircleView is stuck with the center, radius and stroke width it was built with. To move or resize a circle, callers have to throw the view away and build a new one. The view also never says how much room it needs. Under wrap_content it takes whatever the parent offers, and in a parent that leaves the size open it can end up with no size at all. The view should let callers change center, radius and stroke width afterwards with ChangeCenter, ChangeRadius and ChangeStrokeWidth. It should also ask for enough room to show the whole circle whenever the layout leaves that choice to it.

The view keeps centerX, centerY, radius and strokeWith in private fields and draws from them on every pass. The class comment says the center and radius are fixed at construction. Only the colour and the type have mutators. ChangeColor and ChangeType each store the new value and call Invalidate, and Draw picks the value up on the next pass. There is no such path for position, size or stroke width. The Draw method already builds a fresh Paint from the current fields each time, so it has no cached state that would go stale. The fields only need a way to change.

The sizing gap matters more. Without its own measuring, the view falls back on the platform's default View measurement. That default reports the parent's full allowance for both an exact spec and an at-most spec, and the suggested minimum for an unspecified one. With no background and no minimum set, the suggested minimum is probably 0. So a CircleView under wrap_content fills its parent, and inside something like a scroll container it can collapse to nothing. The constructor summary already admits that anything beyond the view's bounds is cut off. Nothing in the class tries to make the bounds fit the circle.

I am adding three mutators in the style of the existing two: ChangeCenter, ChangeRadius and ChangeStrokeWidth. I am also overriding OnMeasure. The measured size runs from the canvas origin to the circle's right and bottom edges. Draw calls DrawCircle at centerX and centerY with no padding offset, so the circle is drawn in raw canvas coordinates. Measuring from the origin matches that. Folding padding into the measurement would ask for space that Draw never uses.

For outlined circles the outer edge is not at the radius. A stroke is centred on the geometric path, so half of strokeWith lies outside it. In FILL style Draw never sets the stroke width, and the disc ends exactly at the radius. I put that rule in a small private helper that returns 0 for FILL and strokeWith / 2.0f otherwise, and OnMeasure adds it to the radius. Because the type affects the extent, ChangeType now has to call RequestLayout as well as Invalidate. That is the one change to existing behaviour a caller could notice: switching type can now trigger a layout pass. ChangeColor stays as it is, since colour never changes the extent. The new mutators all request a layout and then invalidate.

I also thought about simply documenting that callers should give the view an exact size. That would leave the unspecified-spec case broken and push the geometry onto every layout. Reporting the desired size through ResolveSize keeps the parent in charge. An exact spec still wins, and an at-most spec caps the request, so a layout that sets an exact size today still gets the same size. Only wrap_content and open-ended parents get a different answer. I also take the maximum with SuggestedMinimumWidth and SuggestedMinimumHeight, so a minimum size or background set on the view is still honoured. That maximum also keeps the request from going negative when the circle sits entirely above or left of the origin. Math is not imported, so I call it as System.Math to avoid a new using.

Some examples. Take center (20, 20), radius 10, stroke width 2 and type STROKE. The outset is 1, so the wanted width is ceil(20 + 10 + 1) = 31, and the height is 31 as well. In an unspecified parent this used to give the suggested minimum, probably 0. Now it gives 31 by 31. Under an at-most spec of 500 the view used to take 500 and now takes 31. After ChangeType(FILL) the outset drops to 0 and a new layout asks for 30 by 30. Take center (10.5, 10), radius 5, stroke width 3 and type DASHED. The width is ceil(10.5 + 5 + 1.5) = 17 and the height is ceil(10 + 5 + 1.5) = 17. The height shows the ceiling rounding a fractional edge up, so the last anti-aliased pixel row is not clipped.

The edge cases are few. A circle placed partly left of or above the origin is still cut on that side. The view has no way to draw into negative coordinates, and asking for more width would not help. I say this in the constructor summary rather than pretend otherwise. A radius of 0 or a negative value flows into the sum unchanged. Any negative total ends up at the suggested minimum through the maximum, so it cannot request a negative size. A stroke width of 0 gives an outset of 0. That is the platform's hairline case, which draws one pixel but is not worth growing the view for.

The comments need updating to match. The class header claims the center and radius are fixed at construction, which stops being true, and it should mention the layout requests. The constructor summary should say that the view asks for room to reach the circle's right and bottom edges when the layout leaves the size open. Everything else, including Draw, the dash pattern and the paint setup, stays as it is.

A test should pin down the measured size for the three types under an unspecified spec, using the two examples above. It should also check that an exact spec of, say, 100 still yields 100 whatever the circle, and that an at-most spec smaller than the circle caps the result. It should check that ChangeRadius and ChangeType(FILL) lead to the new sizes after the next layout. Finally, it should check that the suggested minimum wins when it is larger than the circle.

@@ -1,8 +1,9 @@
 /*
- * Draws one circle, at a center and radius fixed at construction, in one colour as a solid
- * outline, a dashed outline or a filled disc. ChangeColor and ChangeType store the new value and
- * invalidate the view. Draw then builds a fresh Paint from the current fields on every pass, so
- * each change shows on the next redraw.
+ * Draws one circle in one colour as a solid outline, a dashed outline or a filled disc. The
+ * center, radius and stroke width are set at construction and can be changed later, as can the
+ * colour and type; every change invalidates the view. Changes that move the circle's edge also
+ * request a new layout, because the view measures itself to fit the circle. Draw then builds a
+ * fresh Paint from the current fields on every pass, so each change shows on the next redraw.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Center and radius are in pixels of the view's own canvas, so any part of the circle
-        /// beyond the view's bounds is cut off. The stroke width defaults to 2 px.
+        /// beyond the view's bounds is cut off. The stroke width defaults to 2 px. When the layout
+        /// leaves the size open, the view asks for room to reach the circle's right and bottom
+        /// edges; space left of or above the canvas origin is never requested.
         /// </summary>
         public CircleView(Context context, float pCenterX, float pCenterY, int pRadius, Color pColor, CircleType pType, int pStrokeWidth = 2, float pWScale = 1.0f) : base(context)
         {
@@ -42,6 +45,17 @@
             this.wscale = pWScale;
         }
 
+        // Half the stroke lies outside the geometric circle, so outlined types reach that much
+        // further than the radius; a filled disc ends exactly at the radius.
+        private float StrokeOutset()
+        {
+            if (this.type == CircleType.FILL)
+            {
+                return 0;
+            }
+            return this.strokeWith / 2.0f;
+        }
+
         public void ChangeColor(Color pColor)
         {
             this.color = pColor;
@@ -51,7 +65,46 @@
         public void ChangeType(CircleType pType)
         {
             this.type = pType;
+            // Switching between FILL and an outline changes how far the circle reaches.
+            this.RequestLayout();
             this.Invalidate();
+        }
+
+        public void ChangeCenter(float pCenterX, float pCenterY)
+        {
+            this.centerX = pCenterX;
+            this.centerY = pCenterY;
+            this.RequestLayout();
+            this.Invalidate();
+        }
+
+        public void ChangeRadius(int pRadius)
+        {
+            this.radius = pRadius;
+            this.RequestLayout();
+            this.Invalidate();
+        }
+
+        public void ChangeStrokeWidth(int pStrokeWidth)
+        {
+            this.strokeWith = pStrokeWidth;
+            this.RequestLayout();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Asks for enough room to show the whole circle, measured from the canvas origin out to
+        /// the circle's right and bottom edges including the outer half of the stroke. The parent's
+        /// constraints still win, so an exact or smaller size cuts the circle off as before.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            float outset = this.StrokeOutset();
+            int wantedWidth = (int)System.Math.Ceiling(this.centerX + this.radius + outset);
+            int wantedHeight = (int)System.Math.Ceiling(this.centerY + this.radius + outset);
+            wantedWidth = System.Math.Max(wantedWidth, this.SuggestedMinimumWidth);
+            wantedHeight = System.Math.Max(wantedHeight, this.SuggestedMinimumHeight);
+            this.SetMeasuredDimension(ResolveSize(wantedWidth, widthMeasureSpec), ResolveSize(wantedHeight, heightMeasureSpec));
         }
 
         public override void Draw(Canvas canvas)
